The tutorial indicator should only appear when the unit it marks is in front of the camera. Today, when a living target is behind the world camera, the indicator still shows and can sit over an unrelated part of the screen, pointing the player at nothing. It should be hidden in that situation and come back once the target is in front again.

Update decides whether to show the indicator from three facts: there is a target, its Pawn is alive, and the indicator exists. Where the target stands relative to the camera plays no part. Once the three hold, the indicator is activated, the point 1.8 units above the target goes through WorldToScreenPoint on the world camera, and the result goes straight into the UI camera's ScreenToWorldPoint. The depth that comes back in z is never examined. For a point behind a perspective camera Unity returns a negative z, and x and y come out mirrored through the screen centre, so they can look like perfectly good on-screen coordinates.

Take a 1920 by 1080 screen and a camera at the origin looking along +z with a 60 degree vertical field of view. A target at (1, -1.8, 10) gives the raised point (1, 0, 10), which projects to roughly (1053, 540) with z of 10; the indicator belongs there. Move the target to (1, -1.8, -10) and the projection is roughly (866, 540) with z of -10. The present code shows the indicator near the middle of the screen although the unit is behind the viewer. With the new check the first case gives the same position as before, and the second hides the indicator.

The depth has to be known before the choice between showing and hiding, so I want the projection to become part of the condition. A small private method that yields the UI position and reports whether it is usable does that neatly: a false result falls into the existing else branch, which already hides an active indicator. Testing z inside the current branch would need a second copy of the hiding code. Comparing the camera's forward vector with the direction to the target would also work, but it repeats what the projection already tells me.

I treat z of exactly zero as unusable too, because a point on the camera's plane has no meaningful screen position. The test applies to the raised point, not the pivot, since that is the point actually drawn. A target in front of the camera but beyond the screen's edge keeps its current treatment: its coordinates are honest and simply fall outside the view. The method runs last in the condition, so a missing target, a dead Pawn or a missing indicator still skips the projection. The comments that describe when the indicator is hidden need to mention the new case.

A test should place a living target in front of the camera and expect an active indicator at the projected position, then move it behind and expect it inactive after the next Update, then move it back and expect it active again. A dead target in front of the camera should still leave it hidden.

@@ -2,8 +2,9 @@
  * Tutorial phase that hangs an indicator prefab above the most recently spawned unit. Start
  * instantiates the indicator hidden, parents it under the PVE UI manager and registers with
  * TaskLevel for events. OnUnitSpawn receives spawns and records each one as the target. Each
- * Update then projects the target's position into UI space and moves the indicator there. Update
- * also reads the local player's AI target.
+ * Update then projects the target's position into UI space and moves the indicator there, or hides
+ * the indicator while the target is dead or behind the camera. Update also reads the local
+ * player's AI target.
  */
 using System;
 using Ixvovik;
@@ -54,25 +55,42 @@
             _autoMoveCameraTime = 0;
         }
 
-        // Only the latest spawn is tracked. Once it dies, the indicator is hidden.
-        if (_targetObject != null && _targetObject.GetComponent<Pawn>().IsAlived && _indicator != null)
+        // Only the latest spawn is tracked. The indicator is hidden once it dies, and also while it
+        // is behind the world camera.
+        Vector3 wsp;
+        if (_targetObject != null && _targetObject.GetComponent<Pawn>().IsAlived && _indicator != null
+            && TryGetIndicatorPosition(out wsp))
         {
             if (!_indicator.activeSelf)
             {
                 _indicator.SetActive(true);
 
             }
-            // The point is taken 1.8 units above the target's pivot. It is projected to screen
-            // space by the world camera and then back into world space by the UI camera, so the
-            // indicator lines up with the unit on the UI canvas.
-            Vector3 wsp = PVECameraController.Instance.Core.WorldToScreenPoint(_targetObject.transform.position + new Vector3(0, 1.8f, 0));
-            wsp = PVECameraController.Instance.UICamera.ScreenToWorldPoint(wsp);
             _indicator.transform.position = wsp;
         }
         else if (_indicator != null && _indicator.activeSelf)
         {
             _indicator.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Finds where the indicator belongs on the UI canvas. Returns false when the point above the
+    /// target is not in front of the world camera: its screen coordinates are mirrored there and
+    /// would put the indicator on an unrelated part of the screen.
+    /// </summary>
+    private bool TryGetIndicatorPosition(out Vector3 position)
+    {
+        // The point is taken 1.8 units above the target's pivot. It is projected to screen
+        // space by the world camera and then back into world space by the UI camera, so the
+        // indicator lines up with the unit on the UI canvas.
+        position = PVECameraController.Instance.Core.WorldToScreenPoint(_targetObject.transform.position + new Vector3(0, 1.8f, 0));
+        if (position.z <= 0)
+        {
+            return false;
+        }
+        position = PVECameraController.Instance.UICamera.ScreenToWorldPoint(position);
+        return true;
     }
     
     public override void OnUnitSpawn(EventArgs args)
